The credits screen can only show the credits that are written into it. A caller that wants to credit someone else, such as a translator or an asset author, has no supported way to add a heading, name and optional link. Such an entry should be easy to add and drop a missing link. A line break in the supplied text, including the version title, should not break the per-line styling.

The credits text is one string built by appending segments. Each visible line starts with a style prefix: "<1>" for a role heading, "<2>" for a name and "<3>" for a web address. A blank gap of "\n\n" separates entries. The label later gives each of the three prefixes its own colour and scale. Every entry except the version line is hard-coded in its own method that takes no credit text. The main menu calls these methods in a fixed sequence after ClearCredits. The only way to add an extra acknowledgement is to write another hard-coded method, and there is no entry point that takes text from the caller.

I want one public method that takes a role, a name and an optional link, and appends them in the same shape the existing entries use. I could reuse AddVersionCredit's pattern, but it always writes both lines. It also formats a version number, so it does not fit a plain attribution. Changing the existing hard-coded methods to go through the new one is tempting, but it would risk their exact output. GetHost ends with "\n\n" right after the link, and FindWindow adds padding only on request. I leave them as they are.

Because the format is line-based, any "\n" inside caller text splits one entry into two physical lines. The second of those lines has no prefix, so it probably falls back to the label's default style. For that reason the new method cleans each part by replacing "\r" and "\n" with spaces and trimming. The version title from AddVersionCredit is also caller-supplied, so I run it through the same cleaning. A null title still concatenates as nothing, exactly as before, because the cleaner returns null for null. A normal single-line title is unchanged. Take the title "Solitaire\nDeluxe". Today it yields "<2>Solitaire\nDeluxe\n", which leaves "Deluxe" unstyled. With the cleaning it yields "<2>Solitaire Deluxe\n".

Edge cases. An empty or whitespace-only name means there is nothing to credit, so the call appends nothing at all. An empty role skips the "<1>" heading. An empty or null link skips the "<3>" line. For example, AddCredit("translation", "Ana") appends "<1>translation\n<2>Ana\n\n\n". With a link "example.org" it appends "<1>translation\n<2>Ana\n<3>example.org\n\n\n". Entries appear in call order, like everything else in the string. One caveat: FindWindow(false) leaves no trailing gap, so a caller that adds a credit after it should pass true. Existing callers are untouched, because no existing method changes its output for the inputs they pass.

A test should check several things. A full entry produces the three prefixed lines followed by the blank gap. A missing link produces no "<3>" line. A blank name leaves the credits string unchanged. Embedded newlines in the role, name, link or version title come out as spaces on a single prefixed line.

@@ -36,7 +36,7 @@
 
 		public void AddVersionCredit(string title, float version)
 		{
-			credits += "<2>" + title + "\n";
+			credits += "<2>" + SanitizeCreditText(title) + "\n";
 			credits += string.Format("<1>{0} {1}\n", Localization.GetOrDefault("Startup_Version", "Version", false), TimeUtil.FormatVersion(version));
 			credits += "\n\n";
 		}
@@ -104,6 +104,36 @@
 			{
 				credits += "\n\n";
 			}
+		}
+
+		public void AddCredit(string role, string name, string link = null)
+		{
+			string cleanName = SanitizeCreditText(name);
+			if (!StringUtil.HasText(cleanName))
+			{
+				return;
+			}
+			string cleanRole = SanitizeCreditText(role);
+			if (StringUtil.HasText(cleanRole))
+			{
+				credits += "<1>" + cleanRole + "\n";
+			}
+			credits += "<2>" + cleanName + "\n";
+			string cleanLink = SanitizeCreditText(link);
+			if (StringUtil.HasText(cleanLink))
+			{
+				credits += "<3>" + cleanLink + "\n";
+			}
+			credits += "\n\n";
+		}
+
+		private static string SanitizeCreditText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			return text.Replace("\r", " ").Replace("\n", " ").Trim();
 		}
 
 		public void SetTexture(Texture picture, Engine.Size size, float padding)
